The view service knows which documents are open and which one is current, but the only way to move between them is to name a specific view. A keyboard shortcut or menu command for the next or previous document would have to work out the order, the wrap-around and the missing-current case by itself. Please let callers step to the next or previous open document, wrapping at either end, and ask beforehand whether there is another document to step to. Everything that uses or implements the service today must keep working unchanged.

The interface already exposes everything that stepping between documents needs, but only as separate pieces. Documents yields the open document views, CurrentDocument says which of them is current, and GoTo takes one concrete BaseUIView. Nothing connects the three. A command that means "the document after this one" has to enumerate the sequence, find the current entry, compute a neighbour and pass it to GoTo.

That arithmetic is short but easy to get subtly wrong, and two commands bound in different places could disagree about it. One might stop at the last document while the other wraps, or one might throw when there is no current document. The order of documents and the notion of a current one belong to this service, so the rule for stepping between them should sit next to it. The header also says that most commands come with a Can check that callers consult first, so a stepping command should offer one too, usable to enable or disable a menu item.

The obvious shape is three more members on IViewService, but ViewService implements the interface, and any new abstract member would break it until it is changed as well. Default bodies inside the interface would avoid that, yet they need runtime support, and I would have to check the target framework before relying on it. Extension methods in the same namespace need neither. They call only Documents, CurrentDocument and GoTo, they read like members at the call site, and any implementation, including a test double, gets them for free. If ViewService ever wants its own version, an instance method of the same name takes precedence for callers holding the concrete type.

The methods are GoToNextDocument, GoToPreviousDocument and CanStepDocument. All three rest on one private helper that returns the target view, or null when there is nowhere to go. Sharing it matters, because the check and the commands then cannot drift apart. One check is enough for both directions: since stepping wraps, a next document exists exactly when a previous one does.

Take three documents A, B and C with C current. Today a caller has only GoTo, and a naive index plus one gives 3, which is past the end of a three-element list. With the helper, the index is 2 and the step is 1, so (2 + 1 + 3) % 3 gives 0 and GoTo receives A. Going back from A, the index is 0 and the step is -1, so (0 - 1 + 3) % 3 gives 2 and GoTo receives C. Adding the count before taking the remainder is essential, because in C# -1 % 3 is -1 and would be an invalid index.

There are three edge cases to settle. With no open documents the helper returns null, the check is false and the commands do nothing. With a single document that is already current the result is also null, so GoTo is not called just to reselect it. When CurrentDocument is null or is not among Documents, IndexOf returns -1; next then goes to the first document and previous to the last. In that state even a single open document is a valid target, so the check is true, which is what a user whose focus is elsewhere would probably expect.

I take a list snapshot of Documents before doing anything else. The property is an IEnumerable, so it may well be a lazy query over the registered views, and both a count and an index are needed from it. The snapshot also means the sequence is no longer being enumerated when GoTo runs, in case activation leads to views being registered or removed. ToList needs the System.Linq import.

Two existing members gain meaning from this, so I document them. The sequence returned by Documents becomes the stepping order, and whoever implements it should know that reordering it changes what the user experiences. It is probably registration order today rather than the visual order of the tabs, which is worth checking before a shortcut is bound to it. GoTo has to make a document passed to it the CurrentDocument, or repeated steps would keep choosing the same target. I expect it does, but that also deserves a look in ViewService. No signature changes, so DocumentAccessService, NavigationService and the other users compile and behave as before.

A test can use a small fake IViewService with a settable current document and a GoTo that records its argument. It should pin wrapping in both directions over three documents, and two documents where next and previous reach the same view. It should also cover the single current document where GoTo is never called, the empty case, and the missing current document giving the first or the last. In each case CanStepDocument should agree with whether GoTo is then called.

@@ -2,7 +2,8 @@
  * Declares the hub for document views. It creates, registers and closes BaseUIView instances,
  * tracks the current view and document, and runs the open, save and duplicate commands. Most
  * commands come with a Can check that callers consult before invoking them. Events report when
- * views are created, closing or closed, and when focus changes.
+ * views are created, closing or closed, and when focus changes. Extension methods after the
+ * interface step to the next or previous document.
  */
 #region --- Imports ---
 
@@ -11,6 +12,7 @@
 using DevExpress.XtraBars.Docking2010.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelriTia.TOMWrapper;
 using WelriTia.UI.Views;
 
@@ -29,7 +31,12 @@
 
     void AcceptAll();
     IReadOnlyList<BaseUIView> Views { get; }
+
+    /// <summary>
+    /// The order of this sequence is the order in which next and previous document steps move.
+    /// </summary>
     IEnumerable<BaseUIView> Documents { get; }
+
     void RegisterView(BaseUIView view);
     void UnregisterView(BaseUIView view);
     void RegisterDocumentsHost(IDocumentsHostWindow documentsHost);
@@ -42,6 +49,9 @@
     BaseUIView CurrentView { get; }
     BaseUIView CurrentDocument { get; }
 
+    /// <summary>
+    /// Stepping between documents relies on a document passed here becoming CurrentDocument.
+    /// </summary>
     void GoTo(BaseUIView view);
 
     void RefreshDataViewsBackground();
@@ -81,4 +91,42 @@
     bool CanCloseDocument();
     void CloseDocument();
   }
+
+  /// <summary>
+  /// Steps between open documents in the order of IViewService.Documents, wrapping at both ends.
+  /// Without a current document, next goes to the first one and previous to the last one.
+  /// </summary>
+  static class ViewServiceDocumentSteps
+  {
+    /// <summary>
+    /// True when there is a document other than the current one. Holds for both directions.
+    /// </summary>
+    public static bool CanStepDocument(this IViewService viewService) => FindAdjacentDocument(viewService, 1) != null;
+
+    public static void GoToNextDocument(this IViewService viewService) => StepDocument(viewService, 1);
+    public static void GoToPreviousDocument(this IViewService viewService) => StepDocument(viewService, -1);
+
+    static void StepDocument(IViewService viewService, int step)
+    {
+      var target = FindAdjacentDocument(viewService, step);
+      if (target != null)
+        viewService.GoTo(target);
+    }
+
+    static BaseUIView FindAdjacentDocument(IViewService viewService, int step)
+    {
+      var documents = viewService.Documents.ToList();
+      if (documents.Count == 0)
+        return null;
+
+      var index = documents.IndexOf(viewService.CurrentDocument);
+      if (index < 0)
+        return step > 0 ? documents[0] : documents[documents.Count - 1];
+      if (documents.Count == 1)
+        return null;
+
+      // Adding Count keeps the index valid when stepping back from the first document.
+      return documents[(index + step + documents.Count) % documents.Count];
+    }
+  }
 }
